Get_N and Get_K spell out the full lookup of the selected material, TFM[TFM_Selected_Number], on almost every line: in the bounds checks, in the search loops, and in each interpolation term. Lines such as the linear-interpolation slope carry the expression four times. That makes the arithmetic hard to read and hard to check against the formulas it implements, and any later change to how the selected material is reached would have to touch dozens of places. The two functions should read clearly in terms of one material's L, n, k and Points, and give exactly the same results and exceptions as today.

Both interpolation functions work on a single material, the one picked in the list, yet they never say so once. Every access goes through the array and the selected index again. In Get_N this happens in the two range checks, the start index u, the downward walk, the six z and x values of the quadratic, the slope and intercept of the linear fallback, and the last-point return. Get_K does the same in its checks, the mid-table start, both walks, the clamp and its slope and intercept. The real logic is buried under the repeated prefix, and lines like the tmp_a slope are long enough that a wrong index in one term would be easy to miss.

The cure is the usual one. At the top of each function I read TFM[TFM_Selected_Number] into a local, mat, and write everything else in terms of mat.L, mat.n, mat.k and mat.Points. The formulas then look like what they compute. The slope in Get_N becomes (mat.n[u] - mat.n[u+1])/(mat.L[u] - mat.L[u+1]), which can be checked against the two-point line at a glance.

Another option the code suggests is a private helper that returns the selected material, or a property on the form. A helper would still be called on every line and would hide the same repetition behind a name. Another option is to pull the shared bounds check out of both functions. That changes structure and not only the idiom, and the two functions walk their tables differently anyway. A local per call is the smallest change that fixes the readability problem and keeps each function self-contained.

Behaviour has to stay identical, so the lookup must fail in the same way as before. Today, if TFM is null because the Films folder could not be listed, or if TFM_Selected_Number is out of range, the first range check throws a NullReferenceException or an IndexOutOfRangeException. With the local, the same exception comes from the assignment, which is the first statement, before anything else runs. TFMaterial is probably a class, since the importer fills its fields through the array slot. Even if it were a struct, the functions only read from it, and L, n and k are arrays, so a copy would see the same data. The selected index is still read at each call, so changing TFM_Selected_Number between calls, as the tests do before calling Get_N, still takes effect immediately.

Nothing outside the two method bodies changes. The signatures, the public fields and the comments all stay. The comments still describe the code correctly, because they talk about L, n, k and Points, which are exactly the names the new lines use. The odd brace-and-declaration layout of the quadratic branch stays, so only the lookup expression differs on those lines.

To make sure the arithmetic is untouched I check the worked example already in the comment. With L = 400, 500, 600 and n = 1, 2, 5, Get_N(450) walks u down from 2 to 0. Since 0 < Points-2, it takes the quadratic and gives 0.375 + 1.5 - 0.625 = 1.25, before and after. For Get_K on the same wavelengths with k = 0, 0.1, 0.3, Get_K(550) starts at l = 1. It walks up to 2 because 550 > 500, and is clamped back to 1. The slope is (0.1 - 0.3)/(500 - 600) = 0.002 and the intercept is 0.1 - 0.002·500 = -0.9, so both versions return 0.2. Outside 400..600 both versions return 0 from the first checks.

The edge cases behave as before. A one-point table in Get_N returns n[0] through the last branch. At Lambda equal to the last L, the walk stops at u = Points-1 and returns the last n. Get_K's upward walk still stops because Lambda <= mat.L[mat.Points-1] was checked first.

A test should pin the values above: 1.25 for Get_N(450) and 0.2 for Get_K(550) on that three-point table, and 0 just outside the range. It should also check that switching TFM_Selected_Number between two calls on the same form changes the result, so the local is never cached across calls. The existing checks, Get_N(550) of 1.6 and Get_K(600) of 0, must keep passing unchanged.

@@ -89,24 +89,26 @@
 		/// </summary>
 		public double Get_N(double Lambda)
 		{
-		
-		if (Lambda<TFM[TFM_Selected_Number].L[0])
+		// The selected material is looked up once per call and read through mat below.
+		TFMaterial mat = TFM[TFM_Selected_Number];
+		
+		if (Lambda<mat.L[0])
 		{
 			return 0;
 		}
-		if (Lambda>TFM[TFM_Selected_Number].L[TFM[TFM_Selected_Number].Points-1])
+		if (Lambda>mat.L[mat.Points-1])
 		{
 			return 0;
 		}
 		
-		int u=TFM[TFM_Selected_Number].Points-1;
+		int u=mat.Points-1;
 
 		
 
 		double tmp_a=0, tmp_b=0;
 		
 		// Walks down from the last point to the last index with L[u] <= Lambda.
-		while(Lambda<TFM[TFM_Selected_Number].L[u] && u>0 )
+		while(Lambda<mat.L[u] && u>0 )
 		{
 			u=u-1;			
 		}
@@ -115,13 +117,13 @@
 		
 		// With two more points above u, a quadratic through u, u+1 and u+2 is used. For L = 400,
 		// 500, 600 and n = 1, 2, 5, Lambda 450 gives 0.375 + 1.5 - 0.625 = 1.25.
-		if (u<TFM[TFM_Selected_Number].Points-2)
-		{               double z1 =  TFM[TFM_Selected_Number].n[u];
-		           double z2 =  TFM[TFM_Selected_Number].n[u+1];
-		           double z3 =  TFM[TFM_Selected_Number].n[u+2];
-		           double x1 =  TFM[TFM_Selected_Number].L[u];
-		           double x2 =  TFM[TFM_Selected_Number].L[u+1];
-		           double x3 =  TFM[TFM_Selected_Number].L[u+2];
+		if (u<mat.Points-2)
+		{               double z1 =  mat.n[u];
+		           double z2 =  mat.n[u+1];
+		           double z3 =  mat.n[u+2];
+		           double x1 =  mat.L[u];
+		           double x2 =  mat.L[u+1];
+		           double x3 =  mat.L[u+2];
 		           
 		           double x = Lambda;
 		           
@@ -133,16 +135,16 @@
 		{
 			// With only one point above u, a straight line through u and u+1 is used. At the last
 			// L, the last n is returned.
-			if( u<TFM[TFM_Selected_Number].Points-1)
+			if( u<mat.Points-1)
 			{
-				tmp_a=(TFM[TFM_Selected_Number].n[u] - TFM[TFM_Selected_Number].n[u+1])/(TFM[TFM_Selected_Number].L[u] - TFM[TFM_Selected_Number].L[u+1]);
-				tmp_b=TFM[TFM_Selected_Number].n[u]-tmp_a*TFM[TFM_Selected_Number].L[u];
+				tmp_a=(mat.n[u] - mat.n[u+1])/(mat.L[u] - mat.L[u+1]);
+				tmp_b=mat.n[u]-tmp_a*mat.L[u];
 				f=tmp_a*Lambda+tmp_b;
 				
 			}
 			else
 			{
-				f=TFM[TFM_Selected_Number].n[u];
+				f=mat.n[u];
 			}
 		}
 		
@@ -155,11 +157,14 @@
 		/// </summary>
 		public double Get_K(double Lambda)
 		{
-		if (Lambda<TFM[TFM_Selected_Number].L[0])
+		// The selected material is looked up once per call and read through mat below.
+		TFMaterial mat = TFM[TFM_Selected_Number];
+		
+		if (Lambda<mat.L[0])
 		{
 			return 0;
 		}
-		if (Lambda>TFM[TFM_Selected_Number].L[TFM[TFM_Selected_Number].Points-1])
+		if (Lambda>mat.L[mat.Points-1])
 		{
 			return 0;
 		}
@@ -168,31 +173,31 @@
 		// The search starts mid-table. Walking down, it stops at the first L[l] <= Lambda; walking
 		// up, at the first L[l] >= Lambda. The upward walk cannot run past the end because Lambda
 		// <= L[Points-1] was checked.
-		int l=TFM[TFM_Selected_Number].Points/2;
-		
-		if (Lambda<TFM[TFM_Selected_Number].L[l])
-		{
-		while(Lambda<TFM[TFM_Selected_Number].L[l] && l>0 )
+		int l=mat.Points/2;
+		
+		if (Lambda<mat.L[l])
+		{
+		while(Lambda<mat.L[l] && l>0 )
 		{
 			l=l-1;			
 		}
 		}
 		else
 		{
-		while(Lambda>TFM[TFM_Selected_Number].L[l] )
+		while(Lambda>mat.L[l] )
 		{
 			l=l+1;			
 		}
 		}
 		
 		// The clamp keeps l+1 a valid index.
-		if (l>TFM[TFM_Selected_Number].Points-2)
-		{
-			l=TFM[TFM_Selected_Number].Points-2;
-		}
-		
-		tmp_a=(TFM[TFM_Selected_Number].k[l] - TFM[TFM_Selected_Number].k[l+1])/(TFM[TFM_Selected_Number].L[l] - TFM[TFM_Selected_Number].L[l+1]);
-		tmp_b=TFM[TFM_Selected_Number].k[l]-tmp_a*TFM[TFM_Selected_Number].L[l];
+		if (l>mat.Points-2)
+		{
+			l=mat.Points-2;
+		}
+		
+		tmp_a=(mat.k[l] - mat.k[l+1])/(mat.L[l] - mat.L[l+1]);
+		tmp_b=mat.k[l]-tmp_a*mat.L[l];
 	
 		return tmp_a*Lambda+tmp_b;
 
